The channel window converts between a dongle channel and a position in the channel list by hand wherever it needs one. The offset 11 is repeated in the constructor, the cancel path, the channel write, the polling check and the selection handler, and the 11 to 26 range test is written out twice. The selection handler even relies on an unsigned subtraction wrapping around when the channel read is below 11. Please state the range and the conversion once, so the places cannot drift apart. What the window selects, enables and sends must stay exactly as it is.

The list position and the channel number are two names for the same choice, separated by an offset of 11. The present code knows that offset in every place that touches either value. The constructor and the cancel path subtract 11 to get an index, the write and the polling loop add 11 to get a channel, and the selection handler subtracts 11 from the stored channel before comparing. Nothing ties these literals together, so a mistake in one would leave the window showing one channel and sending another.

The range test has the same problem. Both the constructor and the cancel path ask whether the channel lies between 11 and 26 and then set SelectedIndex. The only real difference between them is what happens when the answer is no: the constructor falls back to index 0, while the cancel path leaves the selection alone. That difference is easy to miss when the test itself takes up most of the lines.

I want two small pieces. One takes a channel, selects it if it is in range and reports whether it did. The other gives the channel that the current selection stands for. Two constants, MinChannel and MaxChannel, hold the limits, and MinChannel also serves as the offset, because the first list entry is channel 11. Constants alone would name the numbers but still leave the arithmetic spread over the form, so I prefer to move the conversions as well.

SelectChannel returns a bool instead of applying a fallback itself. If it chose index 0 for a bad channel, the cancel path would start moving the selection where today it does not, and that would raise the selection handler and could enable the Setting button. With the return value, the constructor keeps its own fallback and the cancel path simply ignores the result. The handler for the combo still fires from the assignment to SelectedIndex, as it does now.

Channel 15 shows the normal case. Today the constructor computes 15 - 11 and selects index 4, the handler compares 4 with 15 - 11, and Setting is disabled. Afterwards SelectChannel selects index 4 as well, SelectedChannel gives 4 + 11, which is 15, and that equals NowChNum, so Setting is disabled again. If the user then picks index 5, the present comparison is 5 against 4 and the new one is 16 against 15. Both enable the button, and both versions send 16 to the dongle.

The awkward case is a channel that was never read properly, for instance 0. The constructor selects index 0 by fallback in both versions. In the handler, the present line computes 0 - 11 on unsigned values, which wraps to 4294967285, and no index equals that, so Setting is enabled. The new line compares 11 with 0, finds them different and enables Setting too. The result is the same, but it no longer depends on wraparound, and the comment that explains the wrapping has to go with it. A channel above the range, such as 30, also matches no selection under either form of the comparison.

Turning the comparison around is safe for every entry in the list. Indexes 0 to 15 become channels 11 to 26, which fit in a byte, so the cast in SelectedChannel loses nothing. The two calls to SetDongleCH already make that cast, so the value they pass is unchanged. The polling check compares without a cast today, but for these values it gets the same answer with one.

In the polling loop I considered taking the requested channel into a local variable before the first write. That would read well, but it would also fix the target at that moment, whereas the loop now looks at ChNum.comboChNum again for the check and for each repeated write. If the selection can change while the loop waits, the two would behave differently. A property that reads comboChNum each time keeps the present behaviour, and I say so in its comment so that nobody later caches it by accident.

Nothing changes for the rest of the program. The settings window opens this form through its parameterless constructor and sets ChNum.updateNum, and the firmware window reads that same value; I touch neither. The shared ChNum properties keep their meaning, with comboChNum still an index and NowChNum still a channel. The new members are private, since no other form needs the conversion.

A test should pin the ends of the range and the values just outside. Channels 11 and 26 should select indexes 0 and 15 with Setting disabled, and channels 10 and 27 should fall back to index 0 with Setting enabled. Cancelling after picking another entry should return to the channel last read and disable Setting, and with an out-of-range channel it should leave the selection where the user put it. Confirming index 4 should send 15. Whether the existing form tests can supply a chosen channel from the dongle call still has to be checked.

@@ -41,6 +41,32 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Channels the dongle can use. The combo lists them in order, so index 0 is MinChannel.
+		private const uint MinChannel = 11;
+		private const uint MaxChannel = 26;
+
+		/// <summary>
+		/// Channel that the combo selection stands for. comboChNum is read again on every use, so
+		/// the value follows a selection that changes while the Setting handler is polling.
+		/// </summary>
+		private static byte SelectedChannel {
+			get {
+				return (byte)(ChNum.comboChNum + MinChannel);
+			}
+		}
+
+		/// <summary>
+		/// Selects the channel in the combo. Returns false and leaves the selection alone when the
+		/// channel is out of range.
+		/// </summary>
+		private bool SelectChannel(uint channel) {
+			if ((channel < MinChannel) || (channel > MaxChannel)) {
+				return false;
+			}
+			comboBoxChannelSetting.SelectedIndex = (int)(channel - MinChannel);
+			return true;
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -56,13 +82,10 @@
 
 			// NowChNum is stored before SelectedIndex is set. That way the SelectedIndexChanged
 			// handler, when the selection change raises it, compares against the channel just
-			// read. For channel 15 the index is 4, 4 equals 15 - 11, and Setting stays disabled.
+			// read. For channel 15 the index is 4, which stands for 15, and Setting stays disabled.
 			ChNum.NowChNum = byChNum;
 			//COMBO選択
-			if ((byChNum >= 11) && (byChNum <= 26)) {
-				comboBoxChannelSetting.SelectedIndex = byChNum - 11;
-			}
-			else {
+			if (!SelectChannel(byChNum)) {
 				//動作しないが、異常回帰
 				comboBoxChannelSetting.SelectedIndex = 0;
 			}
@@ -94,11 +117,10 @@
 			if (dialogResult != DialogResult.OK)//ユーザがOKボタンを押さなかった場合は元のCH選択に戻す
         {
             buttonSetting.Enabled = false;
-            // Restoring the index to NowChNum - 11 makes the combo handler see no change, so
-            // Setting stays disabled. Nothing is sent to the dongle on this path.
-            if ((ChNum.NowChNum >= 11) && (ChNum.NowChNum <= 26)) {
-                comboBoxChannelSetting.SelectedIndex = (int)ChNum.NowChNum - 11;
-            }
+            // Selecting NowChNum again makes the combo handler see no change, so Setting stays
+            // disabled. If NowChNum is out of range, the selection is left as the user set it.
+            // Nothing is sent to the dongle on this path.
+            SelectChannel(ChNum.NowChNum);
         }
         else
         {
@@ -142,7 +164,7 @@
 			PenIODllAPI.SetPenNum(Program.DongleData.m_dwPairID);
 
 			// comboChNum is an index, so index 4 sends channel 15.
-			PenIODllAPI.SetDongleCH((byte)(ChNum.comboChNum + 11));
+			PenIODllAPI.SetDongleCH(SelectedChannel);
 
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -156,10 +178,10 @@
 				PenIODllAPI.GetDongleCH(ref byChNum);
 				//Dongle::CH(11～26)取得
 
-				if ((ChNum.comboChNum + 11) == byChNum) {
+				if (SelectedChannel == byChNum) {
 					break;
 				}
-				PenIODllAPI.SetDongleCH((byte)(ChNum.comboChNum + 11));
+				PenIODllAPI.SetDongleCH(SelectedChannel);
 			}
 
 			buttonSetting.Enabled = false;
@@ -195,14 +217,9 @@
 		private void comboBoxChannelSetting_SelectedIndexChanged(object sender, EventArgs e) {
 			ChNum.comboChNum = (uint)comboBoxChannelSetting.SelectedIndex;
 
-			// Both values are uint, so a NowChNum below 11 makes NowChNum - 11 wrap to a very
-			// large number. No index matches it, and Setting is then enabled for every selection.
-			if (ChNum.comboChNum == (ChNum.NowChNum - 11)) {
-				buttonSetting.Enabled = false;
-			}
-			else {
-				buttonSetting.Enabled = true;
-			}
+			// A NowChNum outside MinChannel to MaxChannel matches no selection, and Setting is then
+			// enabled for every selection.
+			buttonSetting.Enabled = (SelectedChannel != ChNum.NowChNum);
 		}
 
 		/// <summary>
